Every level sends its enemies down at the same speed, 1.8, from the first level to the last, so the game gets no harder as the player moves along. Later levels should bring enemies down faster, stepping up with each level in the order the game plays them, while the first level stays exactly as it is now. Whoever hosts the game should also be able to switch this off and keep the old flat speed everywhere, for example when testing a level on its own.

Today `level` builds each level from the same parts. The only things that vary by name are whether the player may fire (`name != "fly5"`), which spawner class gets attached, and the scene names on either side of it in `order`. The four enemy templates come from `enemy`, which sets `e.speed = 1.8f` every time. So the speed is a literal inside the helper, and nothing about the level reaches it. That is why fly7 is exactly as fast as fly1. The spawners probably move their enemies at this field's value, so this one literal decides the pace of the whole game.

The level's place in the sequence is already worked out at the top of `level`: `at` is the index of the name in `order`, and it is used for `lastscene` and `nextscene`. That index is the natural key for difficulty. `order` is the sequence win follows, and it lists fly6 before fly5. Keying on the index rather than on the digit in the name keeps the ramp in step with what the player actually meets. fly6, at index 4, will be slower than fly5, at index 5.

I put the speeds in a small table next to `order` rather than a formula like base plus step times index. A table is easier to tune one level at a time, and it reads alongside `order`. It holds 1.8, 2, 2.2, 2.4, 2.6, 2.8 and 3, one entry for each of the seven fly levels. A helper turns an index into a speed. It clamps to the last entry for anything past the table, and it falls back to the first entry for a negative index. `IndexOf` gives -1 for a name not in `order`, and I do not want the lookup itself to be what breaks in that case. The switch is a public static bool, on by default. `scenes` is a static class and the host only reaches it through `Application.builder = scenes.build`, so a static field is the simplest thing it can set before any scene is built. When the switch is off the helper always returns the first entry, 1.8, which is today's value.

The speed is worked out once, right after `at`, and passed into `enemy` as a new parameter. All four templates then share it, and `e.speed` takes it instead of the literal. `enemy` is private, so changing its signature touches only the four calls in `level`. Its leading comment gets a clause saying the speed now comes from the level.

I leave the ForgiveLife pickup at its own 1.8. It is something the player wants to catch, not a threat. Speeding it up along with the enemies would make later levels harder in a way nobody asked for, and it stays a separate literal in the doneteam branch. Bullet speeds and everything else built in `level` stay as they are.

Some examples. `build ("fly1")` gives `at` 0, so enemies get 1.8 now and 1.8 after, and the first level is unchanged. `build ("fly7")` gives `at` 6: today its enemies get 1.8, afterwards 3. `build ("fly5")` gives `at` 5, so 2.8, while `build ("fly6")` gives 2.6. With the switch off, all of these return 1.8 again. "start" and "introduction" never reach `level`, so they are untouched. "introduction" would sit at index 7 and be clamped to 3 anyway, but it never gets there.

A test should build each fly level and check the speed on all four enemy templates against the table by order position. It should confirm fly1 still gets 1.8 and that fly6 is slower than fly5. It should set the switch to false and see 1.8 on every level. It should also check that the ForgiveLife pickup in a doneteam level still carries 1.8.

One thing to keep in mind is that the table and `order` must stay in step. If a level is added to `order` without a new speed, that level and any after it take the last entry rather than failing. That is a safe default, and the comment on the table says so.

@@ -5,6 +5,17 @@
 public static class scenes {
 	// the order win.cs goes along
 	static string[] order = { "fly1", "fly2", "fly3", "fly4", "fly6", "fly5", "fly7", "introduction" };
+
+	// how fast enemies come down in each level, by the level's place in order above; a level past
+	// the end of the table keeps its last speed. Set ramp to false to give every level the first speed
+	public static bool ramp = true;
+	static float[] speeds = { 1.8f, 2f, 2.2f, 2.4f, 2.6f, 2.8f, 3f };
+
+	static float speedof (int at) {
+		if (!ramp || at < 0)
+			return speeds[0];
+		return speeds[System.Math.Min (at, speeds.Length - 1)];
+	}
 
 	public static void build (string name) {
 		if (name == "start") {
@@ -31,6 +42,7 @@
 
 	static void level (string name) {
 		int at = System.Array.IndexOf (order, name);
+		float speed = speedof (at);
 		for (int y = 0; y <= 10; y += 10) {
 			var b = make ("background");
 			b.AddComponent<background> ();
@@ -63,10 +75,10 @@
 		fire.AddComponent<bulletforenemy> ().explosion = explosion;
 		var spawner = make ("createnemys" + name[3]);
 		var e = (createnemy4)spawner.AddComponent (typeof (scener).Assembly.GetType (spawner.name));
-		e.newenemy1 = enemy (1, explosion, fire);
-		e.newenemy2 = enemy (2, explosion, fire);
-		e.newenemy3 = enemy (3, explosion, fire);
-		e.newenemy4 = enemy (4, explosion, fire);
+		e.newenemy1 = enemy (1, speed, explosion, fire);
+		e.newenemy2 = enemy (2, speed, explosion, fire);
+		e.newenemy3 = enemy (3, speed, explosion, fire);
+		e.newenemy4 = enemy (4, speed, explosion, fire);
 		// each spawner declares a win of its own
 		e.GetType ().GetField ("win").SetValue (e, win);
 		var d = e as doneteam;
@@ -79,12 +91,13 @@
 		place (spawner, 0, 6);
 	}
 
-	// enemies 2 to 4 shoot; each has as many lives as createnemy4 counts it worth fifties
-	static GameObject enemy (int life, GameObject explosion, GameObject fire) {
+	// enemies 2 to 4 shoot; each has as many lives as createnemy4 counts it worth fifties,
+	// and comes down at the speed its level takes from speeds
+	static GameObject enemy (int life, float speed, GameObject explosion, GameObject fire) {
 		var g = make ("newenemy" + life, "enemy", 0.5f);
 		var e = g.AddComponent<enemy> ();
 		e.life = life;
-		e.speed = 1.8f;
+		e.speed = speed;
 		e.explosion = explosion;
 		if (life > 1) {
 			e.bullet = 1;
